Adding, editing and deleting a soil subgroup each spell out the deleted flag and update time by hand, and adding also reads its update time back from the creation time just written. The three copies can drift apart. The stamping rule should be stated once and read clearly in each operation, with the values that reach the data layer unchanged.

Today `Add`, `Update` and `Del` each assign `IsDelete` and `UpdateTime` themselves just before handing the dto to `dal`. The rule is the same each time: every write says whether the record is deleted and records when it was touched. But it is written three times, and not in the same form. `Update` and `Del` take `System.DateTime.Now` directly, while `Add` puts the clock value into `CreateTime` and then copies `dto.CreateTime` into `UpdateTime`. A reader has to compare the bodies to see that only the flag and the creation time really differ.

I want one private method, `Stamp`, that takes the dto and the wanted flag, sets both shared fields and returns the moment it used. `Update` and `Del` then become one stamping call each, with `isDelete` named at the call so the bare boolean explains itself. `Add` keeps the returned moment in a local and assigns it to `CreateTime`, so neither date is derived by reading the dto back.

The obvious alternative is to let `Stamp` return nothing and have `Add` copy `UpdateTime` into `CreateTime`. That still uses the dto as a temporary variable, and it also relies on the two properties having types that convert in that direction, which these lines do not settle. Assigning a plain `System.DateTime` to each property is something the present code already does for both. Calling the clock a second time in `Add` would be worse, because the two dates could then differ slightly, against the comment there that says they start equal. I also prefer not to fold `CreateTime` into `Stamp`: only `Add` sets it, and an extra switch would hide that.

Take a dto that arrives at `Add` with `IsDelete` true when the clock reads 10:15:30. Now it reaches `dal.Add` with `IsDelete` false and both dates at 10:15:30; with `Stamp` it reaches it with the same three values. Take a dto created at 09:00 and passed to `Del` at 11:00: in both forms it goes to `dal.Del` with `IsDelete` true, `UpdateTime` 11:00 and `CreateTime` still 09:00. A null dto fails with a null reference in both forms, before the DAL is called. The only thing that moves is the assignment order inside `Add`, where `CreateTime` is now set last; that should not matter as long as the dto's properties are plain ones.

The controller uses the boolean results of all three methods as conditions, so the public signatures and the returned DAL results stay as they are. The comments in the three methods remain true. A test should pin that `Add` leaves `CreateTime` equal to `UpdateTime` with the flag false, that `Update` clears a flag that was true, and that `Del` sets it, with `CreateTime` untouched by the last two. Since `dal` is a static concrete field, such a test probably needs a database behind it, or has to inspect the dto after the call.

@@ -61,9 +61,8 @@
         {
             // CreateTime and UpdateTime share one DateTime value, so a new subgroup starts with
             // both equal.
-            dto.CreateTime = System.DateTime.Now;
-            dto.IsDelete = false;
-            dto.UpdateTime = dto.CreateTime; 
+            System.DateTime stampedAt = Stamp(dto, isDelete: false);
+            dto.CreateTime = stampedAt;
             return dal.Add(dto);
         }
         /// <summary>
@@ -74,8 +73,7 @@
         public static bool Update(SoilSubGroupDto dto)
         {
             // Each edit resets IsDelete to false on the dto before the DAL sees it.
-            dto.IsDelete = false;
-            dto.UpdateTime = System.DateTime.Now;
+            Stamp(dto, isDelete: false);
             return dal.Update(dto);
         }
 
@@ -88,9 +86,23 @@
         {
             // No row is removed here: Del sets the deleted flag and a fresh UpdateTime on the dto,
             // and the DAL decides what to write.
-            dto.IsDelete = true;
-            dto.UpdateTime = System.DateTime.Now;
+            Stamp(dto, isDelete: true);
             return dal.Del(dto);
+        }
+
+        /// <summary>
+        /// Sets the lifecycle fields that every write shares: the deleted flag and the update time.
+        /// CreateTime is left alone, because only Add may set it.
+        /// </summary>
+        /// <param name="dto">The record about to be written.</param>
+        /// <param name="isDelete">Whether the record counts as deleted after this write.</param>
+        /// <returns>The moment stored in UpdateTime.</returns>
+        private static System.DateTime Stamp(SoilSubGroupDto dto, bool isDelete)
+        {
+            System.DateTime now = System.DateTime.Now;
+            dto.IsDelete = isDelete;
+            dto.UpdateTime = now;
+            return now;
         }
     }
 }
